A still rendered from an audio-reactive shader always shows it in silence. The offscreen render behind "Test this shader" and the command-line still draws with the audio block and history that were zeroed at start-up, and a caller has no way to supply anything else. An author therefore cannot see in a still how a reactive shader responds to sound.

Let a caller render a still with audio bins and history of its choosing, with the same result each time. Stills requested without audio must stay silent, and what the wallpaper window draws must not be disturbed.

RenderStill draws offscreen through the same Draw path as the window and reads the pixels back. It passes liveAudio: false, and the comment there gives the reason: stills and tests have to be reproducible whatever the audio thread last pushed. That reason is sound, but the consequence is that a reactive program can only ever be photographed in silence.

The cause lies in how the audio resources are arranged. The constructor makes two sets: _audio with _history and its view, and _liveAudio with _liveHistory and its view. Both start from a default AudioUniforms and 32 * 64 zero floats. UploadAudio writes only the live pair, so the other pair keeps its zeros for the life of the device. Draw picks between the two with a single bool, which leaves a caller with silence or whatever is playing right now, and RenderStill offers only the first.

A concrete case: take a reactive program that returns history.Load(int3(0, 0, 0)) as grey with alpha 1, rendered at 2 by 2. Today the texel is 0, so each of the four pixels reads back as 0, 0, 0, 255, and no argument to RenderStill changes that. What I want is that a history whose first row is all 1.0 gives 255, 255, 255, 255 in every pixel, on every run, while the call without audio still gives the black picture.

The cheapest idea is to let RenderStill forward a liveAudio flag. I reject it because the result would depend on what the machine happens to be playing, which is exactly what the existing comment guards against. Pushing the caller's sound through UploadAudio first is no better: the summary there says the WASAPI thread pushes, so a real frame could land between my upload and my draw, and the window could in turn pick up test data on its next frame.

Writing into the silent pair and zeroing it afterwards is the other tempting shortcut. That pair is what every draw without live audio binds, so an exception between the write and the reset would leave a false sound in all of them. A still already creates a disposable texture for its target, so giving it a disposable audio set as well fits the method and leaves nothing to restore.

A third set built from three more loose variables would be clumsy, since the buffer and the history view always have to be chosen together. I therefore gather a buffer, a texture and its view into a small private class, AudioInputs, that creates all three and disposes them. The two existing sets become _silent and _live, and the still's set is a third instance that lives for one call. The six separate fields go away, and Dispose has two sets to release where it had six objects.

Draw keeps its signature with the optional bool, because the screen renderer calls it with liveAudio in that position. It now only translates the bool into _live or _silent and hands over to a private overload that takes the set. That overload holds the real drawing, so window and still continue to share one path. It also keeps the rule that only a program compiled as reactive receives the given audio: anything else is bound to _silent. For the existing callers this selects the same contents as before in all four combinations of liveAudio and AudioReactive.

RenderStill gets the same treatment. The four-argument form remains and passes _silent, so its pictures do not change. A new public overload appends an AudioUniforms and a history span, builds the temporary set, and renders. I put the new arguments after the height so that the familiar call simply grows. Both forms end in one private method that owns the target texture and the read-back.

The history argument needs a decision about its length. The texture is 32 wide and 64 high, so creating it from the caller's data directly would require exactly 2048 floats. Row 0 is the newest, which makes a shorter span meaningful: it describes the recent past, and the older rows can stay silent. I copy the span into a zeroed array of full size and create the texture from that. Passing 32 floats fills only the newest row, and passing none at all gives bins over a silent past, so the argument can default to empty.

A span longer than 2048 has no sensible reading. Dropping the tail quietly would hide a mistake in how the caller lays out its rows, so the constructor throws an ArgumentException that names the 64 rows of 32 bins. With 2048 floats the call succeeds and with 2049 it throws before any GPU resource is created. UploadAudio keeps its present behaviour, including the fixed 128-byte row pitch; only the destinations it writes to are now reached through _live.

Passing sound along with a program that is not reactive is not an error. The picture is simply the silent one, in line with what Draw does today when liveAudio is true for such a program. I say so in the summary of the new overload, because an author who forgets to mark a shader as reactive would otherwise wonder why the sound has no effect.

Lifetime deserves a thought, because the temporary set is disposed while the context may still have its buffer and view bound. Direct3D 11 holds its own references to bound resources, so they survive until something else takes their slots, and every program draw sets b1 and t0 again. The still's render target is already treated the same way, being disposed right after the read-back. The pixels have been copied to the CPU by then, so the returned bytes do not depend on any of it.

A test should pin the grey example in both directions: the new form with 32 floats of 1.0 gives white, and the four-argument form called straight afterwards gives black, which proves that nothing leaks into the silent set. A second shader loading row 1 should stay black with those 32 floats, which fixes the padding and the row order. Further cases are 2049 floats throwing, a non-reactive program yielding identical bytes with and without sound, and a still with sound being unaffected by an UploadAudio call made just before it. These need a real or software device, so they probably belong with whatever already exercises RenderStill.

What I leave out is any way to reach this from the test button or the command line. Those callers decide where a sample sound comes from, and they keep working unchanged until they choose to pass one. The rendering side only has to accept the sound and draw it faithfully, and that is complete in itself.

@@ -25,12 +25,9 @@
     internal readonly IDXGIFactory2 Factory;
     private readonly ID3D11VertexShader _vs;
     private readonly ID3D11Buffer _uniforms;
-    private readonly ID3D11Buffer _audio;
-    private readonly ID3D11Buffer _liveAudio;
-    private readonly ID3D11Texture2D _history;
-    private readonly ID3D11Texture2D _liveHistory;
-    private readonly ID3D11ShaderResourceView _historyView;
-    private readonly ID3D11ShaderResourceView _liveHistoryView;
+    // Silence is never written after creation; the live set is what UploadAudio refreshes.
+    private readonly AudioInputs _silent;
+    private readonly AudioInputs _live;
     private readonly ID3D11SamplerState _sampler;
     private readonly ID3D11PixelShader _blend;
     private readonly ID3D11Buffer _blendMix;
@@ -107,14 +104,10 @@
         _vs = Device.CreateVertexShader(Compiler.Compile(VertexShader, "v_main", "vertex.hlsl", "vs_5_0").Span);
         _blend = Device.CreatePixelShader(Compiler.Compile(BlendShader, "b_main", "blend.hlsl", HlslCompiler.Profile).Span);
         _uniforms = Device.CreateBuffer(new ShaderUniforms().ToBytes(), BindFlags.ConstantBuffer);
-        _audio = Device.CreateBuffer(new AudioUniforms().ToBytes(), BindFlags.ConstantBuffer);
-        _liveAudio = Device.CreateBuffer(new AudioUniforms().ToBytes(), BindFlags.ConstantBuffer);
         _blendMix = Device.CreateBuffer(new float[4], BindFlags.ConstantBuffer);
-        // Row 0 is the newest of 64 rows of 32 bins; both start silent.
-        _history = Device.CreateTexture2D(new float[32 * 64], Format.R32_Float, 32, 64);
-        _liveHistory = Device.CreateTexture2D(new float[32 * 64], Format.R32_Float, 32, 64);
-        _historyView = Device.CreateShaderResourceView(_history);
-        _liveHistoryView = Device.CreateShaderResourceView(_liveHistory);
+        // Both start silent: default bins over an empty history.
+        _silent = new AudioInputs(Device, new AudioUniforms(), []);
+        _live = new AudioInputs(Device, new AudioUniforms(), []);
         _sampler = Device.CreateSamplerState(SamplerDescription.LinearClamp);
     }
 
@@ -274,19 +267,25 @@
     /// <summary>The next live frame's audio bins and history (WASAPI thread pushes; presenter draws).</summary>
     public void UploadAudio(AudioUniforms audio, ReadOnlySpan<float> history)
     {
-        Context.UpdateSubresource(audio.ToBytes().AsSpan(), _liveAudio);
+        Context.UpdateSubresource(audio.ToBytes().AsSpan(), _live.Block);
         // The last argument is the history row pitch in bytes, passed as a fixed 128.
-        Context.UpdateSubresource(history, _liveHistory, 0, 128);
+        Context.UpdateSubresource(history, _live.History, 0, 128);
     }
 
     /// <summary>Fullscreen draw of <paramref name="program"/> into <paramref name="target"/>.
     /// Reactive programs read the host's FFT here, once per frame, never per pixel.</summary>
     internal void Draw(ID3D11RenderTargetView target, int width, int height,
-                       ShaderProgram program, ShaderUniforms uniforms, bool liveAudio = false)
-    {
-        // Live audio is used only when the caller asks for it and the program was compiled as
-        // reactive; otherwise the stored audio buffer and history are bound.
-        var live = liveAudio && program.AudioReactive;
+                       ShaderProgram program, ShaderUniforms uniforms, bool liveAudio = false) =>
+        Draw(target, width, height, program, uniforms, liveAudio ? _live : _silent);
+
+    /// <summary>The one program draw, shared by the window and stills, hearing
+    /// <paramref name="audio"/>.</summary>
+    private void Draw(ID3D11RenderTargetView target, int width, int height,
+                      ShaderProgram program, ShaderUniforms uniforms, AudioInputs audio)
+    {
+        // The given audio is bound only when the program was compiled as reactive; any other
+        // program gets silence.
+        var heard = program.AudioReactive ? audio : _silent;
         uniforms.Resolution = new(width, height);
         var ctx = Context;
         ctx.UpdateSubresource(uniforms.ToBytes().AsSpan(), _uniforms);
@@ -301,8 +300,8 @@
         ctx.PSSetShader(program.Ps);
         // Slot b0 holds the uniforms and b1 holds audio; the order must match the registers the
         // compiled shader expects.
-        ctx.PSSetConstantBuffers(0, new[] { _uniforms, live ? _liveAudio : _audio });
-        ctx.PSSetShaderResource(0, live ? _liveHistoryView : _historyView);
+        ctx.PSSetConstantBuffers(0, new[] { _uniforms, heard.Block });
+        ctx.PSSetShaderResource(0, heard.View);
         ctx.PSSetSampler(0, _sampler);
         ctx.Draw(3, 0);
     }
@@ -310,7 +309,25 @@
     /// <summary>Offscreen draw + readback ("Test this shader", CLI still): the same Draw path the
     /// window uses, into a disposable texture, CPU-readable, top-down, little-endian BGRA
     /// exactly what WebView2 accepts.</summary>
-    public byte[] RenderStill(ShaderProgram program, ShaderUniforms uniforms, int width, int height)
+    public byte[] RenderStill(ShaderProgram program, ShaderUniforms uniforms, int width, int height) =>
+        RenderStill(program, uniforms, width, height, _silent);
+
+    /// <summary>The same still, drawn as if <paramref name="audio"/> were playing. A program that is
+    /// not audio-reactive ignores the sound and gives its silent picture.</summary>
+    /// <param name="audio">The bins the program reads from b1.</param>
+    /// <param name="history">Up to 64 rows of 32 bins, newest row first; rows left out are
+    /// silent.</param>
+    public byte[] RenderStill(ShaderProgram program, ShaderUniforms uniforms, int width, int height,
+                              AudioUniforms audio, ReadOnlySpan<float> history = default)
+    {
+        // A set of its own, gone with the call: the window's live audio and the shared silence are
+        // never written for the sake of a still.
+        using var inputs = new AudioInputs(Device, audio, history);
+        return RenderStill(program, uniforms, width, height, inputs);
+    }
+
+    private byte[] RenderStill(ShaderProgram program, ShaderUniforms uniforms, int width, int height,
+                               AudioInputs audio)
     {
         var tex = Device.CreateTexture2D(new Texture2DDescription(
             Format.B8G8R8A8_UNorm, (uint)width, (uint)height, 1, 1,
@@ -318,9 +335,9 @@
         try
         {
             using var target = Device.CreateRenderTargetView(tex);
-            // liveAudio is off so stills and tests stay reproducible regardless of what the audio
-            // thread last pushed.
-            Draw(target, width, height, program, uniforms, liveAudio: false);
+            // The audio is silence or the caller's own, never the live set, so stills and tests
+            // stay reproducible regardless of what the audio thread last pushed.
+            Draw(target, width, height, program, uniforms, audio);
             return ReadBack(tex, width, height);
         }
         finally
@@ -367,12 +384,42 @@
         }
     }
 
+    /// <summary>
+    /// Everything one draw can hear: the audio block for b1 and the history texture for t0, which
+    /// are always bound together.
+    /// </summary>
+    private sealed class AudioInputs : IDisposable
+    {
+        private const int BinCount = 32;
+        private const int RowCount = 64;
+
+        internal readonly ID3D11Buffer Block;
+        internal readonly ID3D11Texture2D History;
+        internal readonly ID3D11ShaderResourceView View;
+
+        internal AudioInputs(ID3D11Device device, AudioUniforms audio, ReadOnlySpan<float> history)
+        {
+            if (history.Length > BinCount * RowCount)
+                throw new ArgumentException($"Audio history holds at most {RowCount} rows of {BinCount} bins.", nameof(history));
+            // Row 0 is the newest, so a short history leaves the oldest rows at zero.
+            var rows = new float[BinCount * RowCount];
+            history.CopyTo(rows);
+            Block = device.CreateBuffer(audio.ToBytes(), BindFlags.ConstantBuffer);
+            History = device.CreateTexture2D(rows, Format.R32_Float, BinCount, RowCount);
+            View = device.CreateShaderResourceView(History);
+        }
+
+        public void Dispose()
+        {
+            View.Dispose(); History.Dispose(); Block.Dispose();
+        }
+    }
+
     public void Dispose()
     {
         _blend.Dispose(); _blendMix.Dispose(); _sampler.Dispose();
-        _historyView.Dispose(); _history.Dispose();
-        _liveHistoryView.Dispose(); _liveHistory.Dispose(); _liveAudio.Dispose();
-        _audio.Dispose(); _uniforms.Dispose(); _vs.Dispose();
+        _silent.Dispose(); _live.Dispose();
+        _uniforms.Dispose(); _vs.Dispose();
         // ClearState unbinds everything from the pipeline before the context and device are
         // released; the factory goes last.
         Context.ClearState(); Context.Dispose(); Device.Dispose(); Factory.Dispose();
